The smart-charging chart colours its bars with a fixed gradient: domain d gets (0, 20·d, 24·d). Callers have no way to choose bar colours, for example to match the rest of the page or to make neighbouring steps easier to tell apart. The gradient also limits how many domains can be bound, because from the twelfth domain the blue component goes past 255 and building the Y axis throws.

Callers should be able to supply their own list of domain colours, reused in turn so any domain count works. Changing it should recolour the bars already on screen without losing their values. Without a palette, the current colours and behaviour stay as they are.

Today the bar colour is computed inline in two places. `initAxisY` creates each `DOMAIN{d}` entry with `Color.FromArgb(0xFF, 0, 20 * d, 24 * d)`. The constructor then recreates the same entries with the same expression before setting the 450 mA preview value. Nothing outside the class can influence that colour. The only public surface is the `Domain` class, `NumOfDomains` and `BindBits`, and the page probably just builds the `Domain` array and hands it over. So the colour scheme is fixed, and the domain count is tied to it. For d = 11 the blue channel is 264, `Color.FromArgb` rejects it, and `BindBits` fails halfway through the rebuild. The `BindBits` summary already documents that limit.

I want a single optional palette on the chart. I'll add a public `DomainColors` property of type `IList<Color>`. It gets `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`, so the designer neither shows nor serialises it. Both attributes come from System.ComponentModel, which is already imported. A private `domainColor(d)` helper returns `m_DomainColors[d % m_DomainColors.Count]` when the list is non-empty, and the existing gradient otherwise. Both former inline sites call it. With no palette set, every colour comes out exactly as before, so domain 3 is still (0, 60, 72). With a three-colour palette, domain 11 gets palette entry 2 instead of throwing.

I did consider deriving colours from a start and end colour scaled by the domain count. That would change the colours existing screens show today and would need two new properties. A plain list is simpler, gives callers full control, and the modulo keeps it safe for any count. I also did not move the colour into `Domain`, because its constructor is what the page calls, and a per-domain colour would couple bit binding to styling.

Setting the palette after the bars exist should take effect immediately. `YData` takes its colour in the constructor, and the only pattern this file already uses to change it is to replace the entry with `SetValue` and then restore `Value`, as the constructor does for the preview. A `recolourAxisY` helper does exactly that for each existing `DOMAIN{d}` entry. It reads the old value first, so the mA heights survive. Then it invalidates inside a `SuspendLayout`/`ResumeLayout` pair, matching the handlers.

To know how many entries exist, I keep `m_NumOfBars`, set in `initAxisY`. I can't use `NumOfDomains` here. In preview mode `m_Domains` is empty while eight Y entries exist, so recolouring with `NumOfDomains` would skip the preview, and rebuilding from it would wipe the preview bars.

Some edge cases. Setting the palette to null or an empty list falls back to the gradient, and the setter recolours back to it. A palette that is mutated in place after assignment is not observed until it is assigned again. I'll state that in the property's summary rather than wrap the list. The setter runs on whatever thread the caller uses. Palettes are assigned from page code on the UI thread, so I don't route it through `BestInvokeAsync` the way the bit-change handlers do. The designer creates the control before assigning properties, so the constructor always runs with no palette and builds the usual preview.

Some comments become false and need mending. The `BindBits` summary should say the eleven-domain limit applies only when no palette is set. The `initAxisY` summary should describe the palette-or-gradient rule. The constructor comment about recreating entries "with the per-domain colour" stays accurate.

A test should pin down several things. Without a palette, colours for d = 0..10 match (0, 20·d, 24·d). Binding twelve domains without a palette still throws as documented. Binding twelve with a palette succeeds and uses wrapped entries. Assigning a palette after `BindBits` keeps every bar's CC value while the colour changes. Assigning one in preview mode keeps the 450 mA bars.

@@ -48,6 +48,27 @@
         [Browsable(false)]
         public int NumOfDomains => m_Domains.Count;
 
+        /// <summary>
+        /// Optional palette for the domain bars. Domain d uses entry d modulo the palette length,
+        /// so any number of domains can be coloured. When null or empty, the default gradient
+        /// (0, 20*d, 24*d) is used. Assigning it recolours the bars already shown and keeps their
+        /// values; changes made to the list afterwards are seen only when it is assigned again.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<Color> DomainColors
+        {
+            get => m_DomainColors;
+            set
+            {
+                m_DomainColors = value;
+                recolourAxisY();
+            }
+        }
+
+        IList<Color> m_DomainColors;
+        int m_NumOfBars;
+
         List<Domain> m_Domains = new List<Domain>();
 
         /// <summary>
@@ -76,7 +97,7 @@
             {
                 // The Y entries are recreated with the per-domain colour, and each preview bar is
                 // set to 450 mA.
-                this.AxisY.Data.SetValue($"DOMAIN{d}", new YData(Color.FromArgb(0xFF, 0, 20 * d, 24 * d)));
+                this.AxisY.Data.SetValue($"DOMAIN{d}", new YData(domainColor(d)));
                 AxisY.Data[$"DOMAIN{d}"].Value = 450;
             }
 
@@ -86,8 +107,9 @@
 
         /// <summary>
         /// Clears the old domains before adding, so domains are never appended to a previous
-        /// binding. Color.FromArgb rejects components above 255, and the blue channel is 24*d. More
-        /// than 11 domains therefore throws while the Y axis is being built.
+        /// binding. Without DomainColors, Color.FromArgb rejects components above 255 and the blue
+        /// channel is 24*d, so more than 11 domains throws while the Y axis is being built. With a
+        /// non-empty DomainColors, any number of domains can be bound.
         /// </summary>
         public void BindBits(IEnumerable<Domain> domains)
         {
@@ -147,16 +169,46 @@
         }
 
         /// <summary>
-        /// Gives domain d the colour (0, 20*d, 24*d), so later domains are drawn lighter. There is
-        /// no ORIGIN entry on this axis.
+        /// Gives domain d its colour from domainColor: the DomainColors entry when a palette is
+        /// set, otherwise (0, 20*d, 24*d), so later domains are drawn lighter. There is no ORIGIN
+        /// entry on this axis.
         /// </summary>
         void initAxisY(int numOfDomains)
         {
             this.AxisY.ValueFormat = "F0";
             this.AxisY.ValueUnit = "mA";
             this.AxisY.Data.Clear();
+            m_NumOfBars = numOfDomains;
             for (int d = 0; d < numOfDomains; d++)
-                this.AxisY.Data.SetValue($"DOMAIN{d}", new YData(Color.FromArgb(0xFF, 0, 20 * d, 24 * d)));
+                this.AxisY.Data.SetValue($"DOMAIN{d}", new YData(domainColor(d)));
+        }
+
+        Color domainColor(int d)
+        {
+            if (m_DomainColors != null && m_DomainColors.Count > 0)
+                return m_DomainColors[d % m_DomainColors.Count];
+
+            return Color.FromArgb(0xFF, 0, 20 * d, 24 * d);
+        }
+
+        /// <summary>
+        /// Recreates every existing Y entry with its current colour and restores its value, so the
+        /// preview bars and the bound bars both keep their heights.
+        /// </summary>
+        void recolourAxisY()
+        {
+            this.SuspendLayout();
+
+            for (int d = 0; d < m_NumOfBars; d++)
+            {
+                var value = this.AxisY.Data[$"DOMAIN{d}"].Value;
+                this.AxisY.Data.SetValue($"DOMAIN{d}", new YData(domainColor(d)));
+                this.AxisY.Data[$"DOMAIN{d}"].Value = value;
+            }
+
+            this.Invalidate();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>
